The test helper's Config method says that {source} and {target} stand for the test's source and target dirs, but nothing ever replaces them. Attributes and extra job elements are copied into the XML unchanged, so a test cannot point a job setting at its own folders. Scripts and files written by the helper have the same gap.

The placeholders {root}, {source} and {target} should work as documented in config XML, in script bodies, and in the paths and text of written files. Values placed into the XML must be XML-safe, so paths with special characters cannot corrupt the config.

The helper gives each test a temporary Root with source and target below it. It also offers three ways to put things into that folder. Write places a text file relative to Root. Script writes a bash script and marks it executable. Config builds a one-job config document and deserializes it.

The doc comment on Config says that {source} and {target} stand for the dirs. The code does not do this. jobAttributes and jobElements are dropped into an interpolated string unchanged, and only SourceDir and TargetDir get the real paths. A test that passes "{target}" inside jobElements today ends up with the literal text "{target}" in the config. That text is not a real directory, and the mistake is silent. The comment is wrong about the code, and tests that need their own dirs inside other settings have no clean way to get them.

Take Config( "Type=\"Sync\"", "<Something>{source}/skip</Something>" ). Today the XML holds <Something>{source}/skip</Something>. With placeholder expansion it holds the Root-based path followed by /source/skip, which is what the comment promises. The call Config( "Type=\"Sync\"" ) produces exactly the same document in both cases, because nothing in it holds a placeholder. SourceDir and TargetDir come out as the same paths they are today.

The obvious shortcut is to add two Replace calls inside Config. The same need exists elsewhere, though. A script body usually wants the target dir, for example to write a marker file next to it. A file written with Write may need to list a dir, such as an exclude list or a saved state that refers to the source. So I want one place that knows the placeholders, an Expand method that replaces {root}, {source} and {target}. Config, Script and Write all call it. I add {root} because Root is the third folder tests already build paths from, for example the before.env and after.env files.

XML is the context where a plain replacement is not enough. Temp paths are usually harmless, but on Linux nothing stops TMPDIR from holding an ampersand or a quote. Pasting such a path into an attribute or element would make the document invalid, or would change an attribute's meaning. Expand therefore takes a flag that escapes the dir values with SecurityElement.Escape from System.Security, which handles <, >, &, " and '. Only the substituted dirs are escaped. The caller's own attribute and element text is markup and must stay as written.

Config then builds the whole document as a template. SourceDir and TargetDir become the {source} and {target} placeholders, and one escaped expansion runs over everything. I build it with plain concatenation instead of interpolation, so literal braces are no longer special. A null jobElements still turns into nothing, just as the interpolation treated it.

Double expansion is the trap. Config writes its result through Write. If the public Write now expands its arguments, the config text would be expanded a second time. Script has the same problem. The file-writing body therefore moves into a private WriteFile that writes exactly what it is given. The public Write expands its path and text and then delegates. Config and Script call WriteFile after doing their own expansion. In Config that expansion is XML-escaped. In Script it is raw, because bash needs the real characters and quoting stays the script author's job.

Expanding the path in Write has a useful side effect. "{source}/b.txt" becomes an absolute path below Root, and Path.Combine( Root, absolute ) returns the absolute path unchanged, so the file lands in the source dir. Relative paths such as "source/b.txt" behave as before. I also checked that existing callers are safe. They write default "content" text, scripts that use environment variables in upper case, and paths such as "source/skip2\\/c.txt". None of these contains a lower-case {root}, {source} or {target}, so their output does not change. Bash brace expansion such as {a,b} does not match a placeholder either. string.Replace with two strings compares ordinally, so culture plays no part.

Expand returns null for null input. File.WriteAllText accepts a null string and writes an empty file, so a null text behaves as it does today. A placeholder inside the temp path itself is not a realistic case, since the folder name is a fixed prefix plus a Guid.

I update the comments on the class, Write, Script and Config so each one states where the placeholders apply. Tests should cover a few cases. Config with "{target}" in jobElements should yield the real target path in the serialized element. Write( "{source}/x.txt" ) should create the file in Source. A script that echoes {root} should print Root. A plain Config call should keep producing the same SourceDir and TargetDir as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 namespace De.Selveria.ZRobocopy.Tests
 {
 	/// <summary>
-	/// A folder of its own for a test, with source and target dirs, and stubs/ first on PATH
+	/// A folder of its own for a test, with source and target dirs, and stubs/ first on PATH;
+	/// {root}, {source} and {target} in written files, scripts and configs stand for the dirs
 	/// </summary>
 	public sealed class TestFolder : IDisposable
 	{
@@ -42,9 +44,30 @@
 		}
 
 		/// <summary>
-		/// Write a file below the root, creating its dir
+		/// Replace the placeholders {root}, {source} and {target} in a text by the dirs; with xml the
+		/// dirs are escaped for use in XML attributes and elements, the rest of the text stays as is
 		/// </summary>
-		public string Write( string path, string text = "content" )
+		public string Expand( string text, bool xml = false )
+		{
+			if( text == null )
+				return null;
+			string Dir( string dir ) => xml ? SecurityElement.Escape( dir ) : dir;
+			return text
+				.Replace( "{root}", Dir( Root ) )
+				.Replace( "{source}", Dir( Source ) )
+				.Replace( "{target}", Dir( Target ) );
+		}
+
+		/// <summary>
+		/// Write a file below the root, creating its dir; {root}, {source} and {target} in the path
+		/// and the text stand for the dirs
+		/// </summary>
+		public string Write( string path, string text = "content" ) => WriteFile( Expand( path ), Expand( text ) );
+
+		/// <summary>
+		/// Write a file below the root exactly as given, creating its dir
+		/// </summary>
+		string WriteFile( string path, string text )
 		{
 			path = Path.Combine( Root, path );
 			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
@@ -53,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Write an executable shell script below the root
+		/// Write an executable shell script below the root; {root}, {source} and {target} in the name
+		/// and the body stand for the dirs, unquoted
 		/// </summary>
 		public string Script( string name, string body )
 		{
-			var path = Write( name, "#!/bin/bash\n" + body + "\n" );
+			var path = WriteFile( Expand( name ), "#!/bin/bash\n" + Expand( body ) + "\n" );
 			// The script runs only with the execute bit set; waiting makes sure chmod has finished
 			// before the path is returned.
 			using var chmod = Process.Start( new ProcessStartInfo( "chmod", $"+x \"{path}\"" ) { UseShellExecute = false } );
@@ -66,14 +90,16 @@
 		}
 
 		/// <summary>
-		/// Read a config file with the job's XML as ZRobocopyRoot.Start does; {source} and {target} stand for the dirs
+		/// Read a config file with the job's XML as ZRobocopyRoot.Start does; {root}, {source} and {target}
+		/// in the attributes and elements stand for the dirs, escaped for XML
 		/// </summary>
 		public XmlRobocopyConfig Config( string jobAttributes, string jobElements = "" )
 		{
-			var file = Write( "config.xml",
+			// The job's own dirs go in as placeholders too, so one escaping expansion covers all of them
+			var file = WriteFile( "config.xml", Expand(
 				"<ZRobocopyConfig xmlns=\"http://www.w3schools.com\"><Jobs>" +
-				$"<Job Name=\"job\" {jobAttributes}><SourceDir>{Source}</SourceDir><TargetDir>{Target}</TargetDir>{jobElements}</Job>" +
-				"</Jobs></ZRobocopyConfig>" );
+				"<Job Name=\"job\" " + jobAttributes + "><SourceDir>{source}</SourceDir><TargetDir>{target}</TargetDir>" + jobElements + "</Job>" +
+				"</Jobs></ZRobocopyConfig>", true ) );
 			using var reader = new StreamReader( file );
 			using var xmlReader = XmlReader.Create( reader );
 			return (XmlRobocopyConfig) new XmlSerializer( typeof(XmlRobocopyConfig) ).Deserialize( xmlReader );
